Stock availability for an item at a branch can only be asked about "now". The plain availability query counts every delivery document dated up to one day past the current time. The MRP-level query counts every document regardless of date. Back-dated work, such as checking a delivery document entered today for last week, is therefore measured against stock that already includes later movements. That can block a valid entry or let an invalid one through.

The manager should also be able to answer, for both the plain and the MRP-level figure, what the branch held at the end of a given day. Documents dated after that day must be ignored. The existing availability APIs must keep returning exactly what they return today.

GetAvailableQtyAsync works out its own window from the clock. fromDate is today's UTC date with the time dropped, by formatting and re-parsing. toDate is now plus one day minus one second. The query splits documents into opening totals dated before fromDate and period totals dated in [fromDate, toDate), then adds them up as balance = opinward − opoutward + inward − outward. Because the two ranges meet exactly at fromDate, balance is everything dated before toDate. The only way to move that bound is to change the clock, so a past day cannot be asked about.

GetAvailableMRPQtyAsync has no date condition at all. Its inward and outward subqueries sum every qualifying DcItems row for the item, branch and MRP id, whatever its DcDate. An outward document dated next month already lowers today's figure. A stock check for a back-dated document sees movements that happened after it.

Both methods already carry the real logic I need: the type ids, the stage-status exclusion, the InventoryTypeId filter and the isdcqty switch. What is missing is a way to choose the upper date bound from outside. So I will split each method in two. There will be a private worker that takes the bound, a public as-on method that derives the bound from a calendar day, and the existing public method, which becomes a thin wrapper.

For the plain query the worker takes fromDate and toDate directly. The SQL is already fully parameterised on @fromdate and @toDate. GetAvailableQtyAsync keeps its exact clock arithmetic, including the odd now-plus-a-day-minus-a-second bound, and passes those two values through. Its result cannot change. The new as-on method uses asOnDate.Date as fromDate and the next midnight as toDate. Since the query compares with < @toDate, every document dated on that day counts in full, and anything later is dropped.

I considered giving the worker a single as-on date and folding today's behaviour into it. The existing toDate is not a day boundary, though. Rounding it to the next midnight would quietly drop documents dated between tomorrow's midnight and tomorrow at the current time, and today those documents count. Passing the window through is the only way to keep the existing API identical.

For the MRP query the worker takes a nullable toDate. Null means no bound, which is what GetAvailableMRPQtyAsync passes, so its SQL text and parameter list stay exactly as they are. When a bound is present, both subqueries get an extra DcDate < @toDate condition and the parameter is bound. Both subqueries refer to GalmelioTransact_Dcs without an alias, so one condition string fits both.

I build that condition as a string spliced into the already interpolated lines. The alternative is an always-present "@toDate is null or ..." test, but it would rely on how Parameter binds a null DateTime, which this code never does anywhere. I also considered a far-future sentinel date. That risks overflowing the database column type and reads like a hack.

The condition text itself is a fixed literal. Only the value travels as a bound parameter, just as @ItemId and @BranchId do, so nothing the caller supplies ends up in the SQL text.

The outer part of the MRP query, with its left join to DcItems and the distinct, stays unbounded. No selected column comes from that join, so it does not affect the totals. A day before any movement gives InQty and OutQty of 0, and the coalesce already turns those into a Quantity of 0 rather than dropping the row.

Here is an example for the plain figure. An item at a branch has 100 received on 1 March, 30 dispatched on 5 March and 10 dispatched on 10 March. Asked after 10 March, GetAvailableQtyAsync gives 100 − 30 − 10 = 60, and it still will. The as-on call for 5 March (any time that day) uses fromDate 5 March 00:00 and toDate 6 March 00:00. opinward is 100, opoutward 0, inward 0 and outward 30, so balance is 70. The 10 March dispatch is left out, as it should be for that day.

For the MRP figure, take an MRP record with 50 received on 1 March and 12 dispatched on 8 March. Today the method returns 38 no matter which day the caller has in mind. The as-on call for 5 March binds @toDate as 6 March 00:00, so InQty is 50, OutQty is 0 and the result is 50. With isdcqty the result is 0 instead of 12.

The isdcqty behaviour of the plain query deserves care. It returns the outer "outward" column, which is an alias of the opening outward total before fromDate. In the as-on variant that means outward dated before the chosen day, which gives 0 in the 5 March example rather than 30. I keep that meaning rather than redefining it only for the new path, so the two entry points agree. The summary comment says so. The delivery-document code calls both existing methods with isdcqty false, so it is unaffected in any case.

Some edge cases need thought. asOnDate keeps whatever Kind the caller gives it, and .Date only drops the time. Callers should pass the day on the same basis as DcDate, probably UTC, matching what the existing method assumes. A DcDate stored with a time of day is still counted on its own day, because the bound is the following midnight. Item not found, or MRP record missing, still yields 0 through the unchanged result handling. The new public methods sit on the class, so the other parts of this manager can use them at once. Reaching them through IItemManager probably needs the interface to declare them, which still has to be checked.

The comments need to follow the code. The class header should mention the as-on variants. The MRP worker's comment can no longer claim there is never a date window. The note on bound parameters should say the query also narrows by date when a bound is given.

Tests should pin down four things. First, GetAvailableQtyAsync and GetAvailableMRPQtyAsync return the same values as before for a fixed data set. Second, a document dated on the as-on day is counted and one dated the next day is not. Third, isclaim still switches the type ids in the as-on plain query. Fourth, isdcqty on the as-on MRP query returns only outward dated up to that day.

@@ -4,7 +4,8 @@
  * caller's SelectRequest and pass the request to the base GetSingleAsync or GetListAsync. Only
  * some of them AND the new condition with a filter the request already carries. Two methods
  * instead run raw SQL that totals delivered quantities on delivery documents for one item at one
- * branch and return a single decimal. GetItemSettingAsync loads an item, then rewrites its batch
+ * branch and return a single decimal; each of them also has an as-on variant that leaves out
+ * documents dated after a given day. GetItemSettingAsync loads an item, then rewrites its batch
  * and MRP flags from an order setting fetched through the order manager.
  */
 namespace Galmelio.Transact.Inventory.Managers
@@ -118,6 +119,34 @@
             DateTime date = DateTime.UtcNow;
             DateTime fromDate = Convert.ToDateTime(date.ToString("yyyy/MM/dd"));
             DateTime toDate = DateTime.UtcNow.AddDays(1).AddSeconds(-1);
+
+            return await GetAvailableQtyForWindowAsync(srequest, ItemId, BranchId, isclaim, isdcqty, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the branch stock balance of one item as it stood at the end of asOnDate, so a
+        /// back-dated delivery document can be checked against the stock of its own day. Documents
+        /// dated after that day are not counted. With isdcqty the opening outward total dated
+        /// before asOnDate is returned instead, in the same way as GetAvailableQtyAsync.
+        /// </summary>
+        public async Task<SelectResponse<decimal>> GetAvailableQtyAsOnAsync(SelectRequest srequest, long ItemId, long BranchId, bool isclaim, bool isdcqty, DateTime asOnDate)
+        {
+            // Only the calendar day of asOnDate counts. The window runs from its midnight up to,
+            // but not including, the next midnight, so every document dated on that day is
+            // counted in full.
+            DateTime fromDate = asOnDate.Date;
+            DateTime toDate = fromDate.AddDays(1);
+
+            return await GetAvailableQtyForWindowAsync(srequest, ItemId, BranchId, isclaim, isdcqty, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Runs the stock query for one item at one branch. Documents dated before fromDate make up
+        /// the opening totals and documents dated in [fromDate, toDate) make up the period totals;
+        /// anything dated at or after toDate is not counted.
+        /// </summary>
+        private async Task<SelectResponse<decimal>> GetAvailableQtyForWindowAsync(SelectRequest srequest, long ItemId, long BranchId, bool isclaim, bool isdcqty, DateTime fromDate, DateTime toDate)
+        {
             int inwardTypeId = 1;
             int outwardTypeId = 2;
             // isclaim switches the delivery document type ids counted from 1 (in) and 2 (out) to 3
@@ -222,13 +251,36 @@
         [SelectMethod(ApiName = "Get AvailableMRPQty", AppName = "transact", Description = "Get AvailableMRPQty by ItemId", UniqueName = "unibase_transact_items_AvailableMRPQty", MethodName = "getavailablemrpqty", ModuleName = "items", PackageName = "galmelio", ParamName1 = "itemid", ParamName2 = "branchid", ParamName3 = "mrpid", ParamName4 = "isdcqty")]
         public async Task<SelectResponse<decimal>> GetAvailableMRPQtyAsync(SelectRequest srequest, long ItemId, long BranchId, long MRPId,bool isdcqty)
         {
-            // There is no date window, so totals cover all dates. Inward sums In_DeliveredQty on
-            // document types 1 and 3 shipped to the branch. Outward sums Out_DeliveredQty on types
-            // 2 and 4 shipped from the branch. Both exclude refstatusid 1 and 5, need
-            // InventoryTypeId 1, and are grouped per MrpId and ItemId. The plain left join to
-            // DcItems can repeat the Mrp row once per document line; distinct collapses those
-            // repeats because no selected column comes from that join. Quantity = InQty − OutQty;
-            // for example 50 − 12 = 38.
+            // No upper date bound is given, so documents of every date are counted.
+            return await GetAvailableMRPQtyBeforeAsync(srequest, ItemId, BranchId, MRPId, isdcqty, null);
+        }
+
+        /// <summary>
+        /// Returns stock for one MRP record of an item at a branch as it stood at the end of
+        /// asOnDate, or the outward total up to that day when isdcqty is set. Documents dated after
+        /// that day are not counted. Returns 0 when the MRP record is missing for the item.
+        /// </summary>
+        public async Task<SelectResponse<decimal>> GetAvailableMRPQtyAsOnAsync(SelectRequest srequest, long ItemId, long BranchId, long MRPId, bool isdcqty, DateTime asOnDate)
+        {
+            // The bound is the midnight after asOnDate, so every document dated on that day is
+            // counted in full.
+            return await GetAvailableMRPQtyBeforeAsync(srequest, ItemId, BranchId, MRPId, isdcqty, asOnDate.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Runs the MRP stock query. When toDate is set, only documents dated before it count.
+        /// </summary>
+        private async Task<SelectResponse<decimal>> GetAvailableMRPQtyBeforeAsync(SelectRequest srequest, long ItemId, long BranchId, long MRPId, bool isdcqty, DateTime? toDate)
+        {
+            // Without toDate there is no date window, so totals cover all dates; with it, both
+            // subqueries keep only documents whose DcDate is before toDate. Inward sums
+            // In_DeliveredQty on document types 1 and 3 shipped to the branch. Outward sums
+            // Out_DeliveredQty on types 2 and 4 shipped from the branch. Both exclude refstatusid
+            // 1 and 5, need InventoryTypeId 1, and are grouped per MrpId and ItemId. The plain left
+            // join to DcItems can repeat the Mrp row once per document line; distinct collapses
+            // those repeats because no selected column comes from that join. Quantity = InQty −
+            // OutQty; for example 50 − 12 = 38.
+            string dateCondition = toDate.HasValue ? " AND (GalmelioTransact_Dcs.DcDate < @toDate)" : string.Empty;
             string sql = "select distinct mrp.MrpId,mrp.Mrp,mrp.ItemId,coalesce( inward.InQty,0) as InQty" + 
 " ,coalesce(outward.OutQty,0) as OutQty,coalesce( inward.InQty,0)-coalesce(outward.OutQty,0) as Quantity,mrp.FromDate " +
 $" from GalmelioTransact_Mrps as mrp " +
@@ -236,17 +288,22 @@
 $" left join(SELECT        SUM(GalmelioTransact_DcItems.in_DeliveredQty) AS InQty, GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId " +
 $" FROM GalmelioTransact_Items INNER JOIN GalmelioTransact_Products ON GalmelioTransact_Items.ProductId = GalmelioTransact_Products.ProductId INNER JOIN GalmelioCmn_Lobs ON GalmelioTransact_Products.LOBId = GalmelioCmn_Lobs.LobId INNER JOIN GalmelioTransact_Dcs INNER JOIN GalmelioTransact_DcItems ON GalmelioTransact_Dcs.DcId = GalmelioTransact_DcItems.DcId INNER JOIN unibase_Stages ON GalmelioTransact_Dcs.StageId = unibase_Stages.StageId inner join unibase_Stagestatus on unibase_Stagestatus.stagestatusid=unibase_Stages.stagestatusid " +
 $" ON GalmelioTransact_Items.ItemId = GalmelioTransact_DcItems.ItemId LEFT OUTER JOIN GalmelioTransact_OrderItems ON GalmelioTransact_DcItems.OrderItemId = GalmelioTransact_OrderItems.OrderItemId "+
-$" WHERE(GalmelioTransact_DcItems.ItemId = @ItemId) AND(unibase_Stagestatus.RefStatusId NOT IN(1, 5)) AND(GalmelioTransact_Dcs.DcTypeId IN(1, 3)) AND (GalmelioTransact_Dcs.ShipToAddressId =@BranchId) AND(GalmelioTransact_Products.InventoryTypeId = 1) GROUP BY GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId) inward on inward.MrpId = mrp.MrpId and inward.ItemId = mrp.ItemId "+ 
+$" WHERE(GalmelioTransact_DcItems.ItemId = @ItemId) AND(unibase_Stagestatus.RefStatusId NOT IN(1, 5)) AND(GalmelioTransact_Dcs.DcTypeId IN(1, 3)) AND (GalmelioTransact_Dcs.ShipToAddressId =@BranchId) AND(GalmelioTransact_Products.InventoryTypeId = 1){dateCondition} GROUP BY GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId) inward on inward.MrpId = mrp.MrpId and inward.ItemId = mrp.ItemId "+ 
 $" left join(SELECT coalesce(SUM(GalmelioTransact_DcItems.out_DeliveredQty), 0) AS OutQty, GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId FROM GalmelioTransact_Dcs INNER JOIN GalmelioTransact_DcItems ON GalmelioTransact_Dcs.DcId = GalmelioTransact_DcItems.DcId INNER JOIN unibase_Stages ON GalmelioTransact_Dcs.StageId = unibase_Stages.StageId inner join unibase_Stagestatus on unibase_Stagestatus.stagestatusid=unibase_Stages.stagestatusid INNER JOIN GalmelioTransact_Items INNER JOIN GalmelioTransact_Products ON GalmelioTransact_Items.ProductId = GalmelioTransact_Products.ProductId INNER JOIN GalmelioCmn_Lobs ON GalmelioTransact_Products.LOBId = GalmelioCmn_Lobs.LobId ON GalmelioTransact_DcItems.ItemId = GalmelioTransact_Items.ItemId LEFT OUTER JOIN GalmelioTransact_OrderItems ON GalmelioTransact_DcItems.OrderItemId = GalmelioTransact_OrderItems.OrderItemId "+
-$" WHERE(GalmelioTransact_DcItems.ItemId =@ItemId) AND(unibase_Stagestatus.RefStatusId NOT IN(1, 5)) AND(GalmelioTransact_Dcs.DcTypeId IN(2, 4)) AND (GalmelioTransact_Dcs.ShipFromAddressId = @BranchId) AND(GalmelioTransact_Products.InventoryTypeId = 1) GROUP BY GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId ) outward "+
+$" WHERE(GalmelioTransact_DcItems.ItemId =@ItemId) AND(unibase_Stagestatus.RefStatusId NOT IN(1, 5)) AND(GalmelioTransact_Dcs.DcTypeId IN(2, 4)) AND (GalmelioTransact_Dcs.ShipFromAddressId = @BranchId) AND(GalmelioTransact_Products.InventoryTypeId = 1){dateCondition} GROUP BY GalmelioTransact_DcItems.MrpId, GalmelioTransact_DcItems.ItemId ) outward "+
 $" on outward.MrpId = mrp.MrpId and mrp.ItemId = outward.ItemId where mrp.itemid = @ItemId  and mrp.MrpId =  @MRPId";
 
-            // No tenant parameter is bound here. The query narrows by item, branch and MRP id
-            // only.
+            // No tenant parameter is bound here. The query narrows by item, branch and MRP id,
+            // and by document date only when toDate is given.
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@ItemId", ItemId));
             parameters.Add(new Parameter("@BranchId", BranchId));
             parameters.Add(new Parameter("@MRPId", MRPId));
+            if (toDate.HasValue)
+            {
+                // Bound only when dateCondition refers to it, so the unbounded query is unchanged.
+                parameters.Add(new Parameter("@toDate", toDate.Value));
+            }
 
             var sqlquery = new Select().FromQuery(sql).Columns("quantity", "itemid", "OutQty");
             DataTable dt = await GetDataTableAsync(srequest, sqlquery, parameters);
